In PointCloudNode, the key, layer, offset, children and cloud identify a node and should never change once it is built. The class doesn't say so: each looks like mutable state, and any method could reassign one and leave the bounds computed from the old values. Make it evident and compiler-enforced that these five are fixed at construction. What callers see must not change.

The five values key, layer, offset, children and cloud are plain mutable fields, and each is paired with a private setter that does nothing but assign it. The constructor fills them through SetKey, SetLayer, SetCloud, SetOffset and SetChildren. To a reader this looks the same as weight or revision, which really do change over a node's life, so nothing separates what a node is from what happens to it later. That matters because Bounds is computed once in the constructor from the offset and the layer's size. If some later method called SetLayer or SetOffset, the box would quietly describe a different cube from the one the getters report.

C# already has a direct way to say this: mark the five fields readonly and assign them in the constructor. The setters then have no purpose, because a readonly field cannot be assigned from an ordinary method, so they go. I considered get-only properties, which would be the more usual shape, but other code calls GetKey(), GetLayer(), GetCloud() and GetChildren() as methods, for example when the tile loader looks up a path by layer. Changing that form would spread well beyond this class for no extra safety. The getters therefore keep their names, signatures and bodies. The level field stays writable, since it is not part of a node's identity.

Assignment order needs some care. The Bounds expression reads GetOffset(), GetCloud() and GetLayer(), so all three fields must be set before it runs. I keep the existing sequence, with key, layer and cloud first, then the offset, then children, and the comment about setting the offset before Bounds still holds. Four constructor parameters share a name with their field, so those assignments need the this qualifier. The offset has no such parameter, and I qualify it only for consistency. The key comparison and the zero offset for the one matched key stay exactly as they are.

Take a node built with key "1_2_0" on a layer of size 4, whose offset should come out as (4,8,0). Under both the present and the new lines GetKey() returns "1_2_0" and the box runs from (4,8,0) to (8,12,4). The difference shows in a hypothetical method of this class that calls SetLayer(3) on that node. Today it compiles, GetLayer() then answers 3, and the box still has side 4. Afterwards that setter does not exist, and a direct assignment to layer outside the constructor is a compile error.

One limit remains: readonly protects the reference to the children array, not its elements, so a caller holding the result of GetChildren() can still replace an entry. Copying the array would alter what callers receive, so I leave that alone. The compiler checks the guarantee itself, including any forgotten setter call. A test is still worth having for construction: the getters return the arguments given, GetChildren() returns the same array instance, and Bounds matches the offset and layer size for both an ordinary key and the specially matched one.

@@ -18,11 +18,11 @@
     private bool hidden;
     private bool selected;
     private int level;
-    private string key;
-    private int layer;
-    private Vector32 offset;
-    private PointCloudNode[] children;
-    private PointCloudLayers cloud;
+    private readonly string key;
+    private readonly int layer;
+    private readonly Vector32 offset;
+    private readonly PointCloudNode[] children;
+    private readonly PointCloudLayers cloud;
     private double weight;
     private ulong revision;
     public BoundingBox2 Bounds;
@@ -37,14 +37,14 @@
 
     public PointCloudNode(string key, int layer, PointCloudLayers cloud, Func<byte[], int, int, DisposeGuard> loader, PointCloudNode[] children = null, Func<PointCloudNode, DisposeGuard, DisposeGuard> postLoad = null)
     {
-        SetKey(key);
-        SetLayer(layer);
-        SetCloud(cloud);
+        this.key = key;
+        this.layer = layer;
+        this.cloud = cloud;
         this.loader = loader;
         // The offset must be set before Bounds, which is built from it. The one key matched here
         // gets a zero offset and is not parsed.
-        SetOffset(key != StringResolver.ResolveString(194119013) ? ParseOffset(key, cloud.GetLayerSizes()[layer]) : new Vector32(0f, 0f, 0f));
-        SetChildren(children);
+        this.offset = key != StringResolver.ResolveString(194119013) ? ParseOffset(key, cloud.GetLayerSizes()[layer]) : new Vector32(0f, 0f, 0f);
+        this.children = children;
         // The box is a cube whose side is this layer's size. For example, offset (4,8,0) and size
         // 4 give a box from (4,8,0) to (8,12,4).
         Bounds = new BoundingBox2(GetOffset().ToVector33(), GetOffset().ToVector33() + new Vector33(GetCloud().GetLayerSizes()[GetLayer()], GetCloud().GetLayerSizes()[GetLayer()], GetCloud().GetLayerSizes()[GetLayer()]));
@@ -77,38 +77,13 @@
 
     public string GetKey() => key;
 
-    private void SetKey(string value)
-    {
-        key = value;
-    }
-
     public int GetLayer() => layer;
 
-    private void SetLayer(int value)
-    {
-        layer = value;
-    }
-
     public Vector32 GetOffset() => offset;
 
-    private void SetOffset(Vector32 value)
-    {
-        offset = value;
-    }
-
     public PointCloudNode[] GetChildren() => children;
 
-    private void SetChildren(PointCloudNode[] value)
-    {
-        children = value;
-    }
-
     public PointCloudLayers GetCloud() => cloud;
-
-    private void SetCloud(PointCloudLayers value)
-    {
-        cloud = value;
-    }
 
     public double GetWeight() => weight;
 
